The failure tests are meant to pin down what the player is told, but they check only the first message box found and silently dismiss any others. A failure that shows its message twice, or shows a second unrelated message, still passes, as does a box whose label has no text where none is expected. The tests should fail unless exactly the expected messages appear, including none where nothing went wrong. A refused task and an unreachable server should be covered separately, each also on a repeated attempt, and no test should depend on boxes left by another.

The helper that reads messages does two jobs, and it does the second too quietly. Message finds one MessageBox, keeps the text of its label, and then walks over every active box, clicking Ok and hiding it. Only the first text comes back. The header comment says as much: it reads the label of the first box it finds and clears the rest. Whatever the other boxes said is gone by the time an assert runs.

That matters because these tests are about how failures reach the player. Suppose the refused role creation puts up two boxes, both reading "Please give your role a name." Today Message returns that string once, hides both, and the assert passes although the player has to dismiss the same text twice. If the second box instead reads "Could not reach the server. Please try again.", the outcome depends on which one GameObject.Find returns first, and in one of the two cases the wrong extra message goes unnoticed.

There is a smaller hole in the same place. Message returns null when there is no box, but it also returns null when there is a box whose label text is null. Assert.Null(Message()) after the login therefore cannot tell a quiet screen from a blank box. The cause is that one nullable string stands for both the number of boxes and their content, so the fix has to return something that keeps the two apart.

I want the helper to return a list with one entry per box. The loop stays as it is in spirit: find a box, record its label, click Ok, hide it, look again. Hiding still ends the loop, because GameObject.Find skips inactive objects, and a box opened by an Ok click is still picked up by the next search and now counted as well. With the two boxes above the list holds two strings, and comparing it with a single expected string fails. With a blank box the list holds one null entry, which is not an empty list.

An alternative is to keep Message and add a separate assert that no more than one box is present. That would need a second way to count boxes before they are cleared, and each caller would have to remember it. Comparing the whole list in one small assert is simpler: called with no texts it demands silence, called with one text it demands exactly that one box. A failing comparison also shows the texts that were really there, which the single string cannot do.

Clearing old boxes deserves the same care. At present the refused-task test begins with a bare call to Message so that leftovers from earlier tests do not disturb it. Once other tests look at boxes too, each of them needs that start. xUnit creates a fresh instance of the class for each test, so the constructor is the natural place, and it cannot be forgotten when a test is added. The explicit call at the top of the refused-task test then has no purpose.

That test also covers two different failures in one method. It checks retcode 20001 while connected, then disconnects, stops the server, and checks NetworkMan.RETCODE_NETWORK. If the first half breaks, the second never runs. I split them, giving the unreachable case its own connection, login and shutdown. Its name passed to Connect is new, in the pattern of "failures-a" and "failures-b", on the assumption that the argument only keeps the tests' data apart; that is probably so, given how it is used.

The split makes room for a check that the combined test glosses over. After Disconnect and server.Stop the present code goes straight on to the next task, so a box raised by the disconnect itself would be mixed up with the task's own. I assert that nothing is shown at that point, and only then run the role creation for "Ann". The two expected retcodes and both message texts stay exactly as they are.

Each failing task is then tried twice, with the boxes read after each attempt. A player who presses the button again should be told again, and told once. If the message appeared only the first time, the second comparison would see an empty list; if one attempt left two boxes, it would see two entries. Two rounds are enough to separate those cases from the right one, and a short loop keeps the retcode and the text checked together.

The other two tests gain the quiet side of the same rule. In the idle test the login is already asserted to be accepted, so I check directly afterwards that it shows nothing. I do not assert anything about boxes once the server has gone away there, because the header only promises a log line for that case. In the offline test, the purchase is accepted and the balances are checked, and a final check that no box is pending covers both accepted tasks. It rests on accepted tasks raising no box, as the login check already expects, which still has to be checked for item use and buying money.

What has to move along with this is small. A list needs System.Collections.Generic, and the header comment must stop describing a helper that reads only the first box. Order needs one remark: the list follows the order in which GameObject.Find returns boxes, which I would not rely on for several different messages. None of these cases expects more than one box, so the comparison stays exact without depending on it. No existing expectation is relaxed; the old ones all hold in a stricter form.

@@ -1,11 +1,13 @@
 /*
  * Tests how failures reach the player. A refused task and an unreachable server each show a
  * message box, a connection closed by the server is logged while the client is idle, and offline
- * replies update balances. Message reads the label of the first MessageBox it finds, then clicks
- * Ok on each box and hides it until none is left, so one call both reports and clears pending
- * messages. Connect, Run and UseTempSave come from NetworkTests through the static using.
+ * replies update balances. Messages reads the label of every MessageBox, clicks Ok on it and
+ * hides it until none is left, so one call both reports and clears pending messages. AssertShown
+ * compares them with the full list of expected texts, so a box too many fails a test as well.
+ * Connect, Run and UseTempSave come from NetworkTests through the static using.
  */
 using System;
+using System.Collections.Generic;
 using Dravonix;
 using Dravonix.Unity;
 using UnityEngine;
@@ -16,44 +18,80 @@
 {
     public class FailureTests
     {
-        static string Message()
+        // xUnit creates a new instance for each test, so this clears boxes left by earlier tests
+        // and the asserts see only the running test's messages.
+        public FailureTests()
         {
-            GameObject box = GameObject.Find("MessageBox");
-            string text = box == null ? null : box.transform.Find("Text").GetComponent<UILabel>().text;
+            Messages();
+        }
+
+        // Returns one entry per box, in the order in which the boxes are found.
+        static List<string> Messages()
+        {
+            var texts = new List<string>();
             // GameObject.Find skips inactive objects, so hiding each box after clicking Ok is what
             // ends the loop.
-            for (; box != null; box = GameObject.Find("MessageBox"))
+            for (GameObject box = GameObject.Find("MessageBox"); box != null; box = GameObject.Find("MessageBox"))
             {
+                texts.Add(box.transform.Find("Text").GetComponent<UILabel>().text);
                 box.transform.Find("Ok").gameObject.SendMessage("OnClick");
                 box.SetActive(false);
             }
-            return text;
+            return texts;
+        }
+
+        // Without arguments, expects that no box is shown.
+        static void AssertShown(params string[] expected)
+        {
+            Assert.Equal<string>(expected, Messages());
         }
 
         [Fact]
         public void ARefusedTaskTellsWhatItsRetcodeMeans()
         {
-            // Clears boxes left by earlier tests, so the asserts see only this test's messages.
-            Message();
             var server = Connect("failures-a");
             var user = Bean<UserMan>.Instance;
             try
             {
                 Run(user.CommitLoginAndSyncRole(0, 0));
-                Assert.Null(Message());
+                AssertShown();
                 // An empty name is refused with retcode 20001, and its message tells the player
-                // what is missing.
-                Assert.Equal(20001, Run(user.CommitCreateRole("", 0, "")).retcode);
-                Assert.Equal("Please give your role a name.", Message());
+                // what is missing. A second try is refused the same way, again with one box.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(20001, Run(user.CommitCreateRole("", 0, "")).retcode);
+                    AssertShown("Please give your role a name.");
+                }
             }
             finally
             {
                 Bean<NetworkMan>.Instance.Disconnect();
                 server.Stop();
             }
-            // Once disconnected, the task returns RETCODE_NETWORK and shows the matching message.
-            Assert.Equal(NetworkMan.RETCODE_NETWORK, Run(user.CommitCreateRole("Ann", 0, "")).retcode);
-            Assert.Equal("Could not reach the server. Please try again.", Message());
+        }
+
+        [Fact]
+        public void AnUnreachableServerIsReportedOncePerTask()
+        {
+            var server = Connect("failures-c");
+            var user = Bean<UserMan>.Instance;
+            try
+            {
+                Run(user.CommitLoginAndSyncRole(0, 0));
+            }
+            finally
+            {
+                Bean<NetworkMan>.Instance.Disconnect();
+                server.Stop();
+            }
+            // Disconnecting shows nothing by itself; only a task that needs the server does.
+            AssertShown();
+            // Once disconnected, each task returns RETCODE_NETWORK and shows the matching message.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(NetworkMan.RETCODE_NETWORK, Run(user.CommitCreateRole("Ann", 0, "")).retcode);
+                AssertShown("Could not reach the server. Please try again.");
+            }
         }
 
         [Fact]
@@ -67,6 +105,8 @@
             try
             {
                 Assert.True(Run(Bean<UserMan>.Instance.CommitLoginAndSyncRole(0, 0)).IsAccpeted);
+                // An accepted login has nothing to tell the player.
+                AssertShown();
                 server.Stop();
                 // Runs at most 500 ticks of 0.01 s each, sleeping 2 ms per tick so real time
                 // passes, and stops as soon as the log line appears.
@@ -105,6 +145,8 @@
             Assert.True(Run(Bean<ShopMan>.Instance.CommitBuyMoney()).IsAccpeted);
             Assert.Equal(40, net.role.cash);
             Assert.Equal(100 + Config.shopconst.buy_money_value, net.role.money);
+            // Both tasks were accepted, so neither leaves a message box behind.
+            AssertShown();
         }
     }
 }
